The language button in the settings panel can get stuck or seem dead. If the configured locale codes name the same locale twice, pressing the button can keep returning to that locale, and the languages after it are never reached. If the game runs in a regional variant that is not offered, such as en-US when only en and de are, the first press merely moves to en and the player still reads English. A repeated code should count once, at its first place. From an unoffered variant, the press should continue from that language's place in the list to a different language, if one is offered.

NextLanguage takes the offered locales, finds the position of LocalizationSettings.SelectedLocale with IndexOf, and selects the entry at (index + 1) % locales.Count. That is right as long as two things hold: every offered locale sits in the list once, and the current locale is one of them. Neither is guaranteed, and each failure breaks the button in its own way.

The first failure comes from repeated codes. GetOfferedLocales adds a locale for each configured code without checking whether it is already in the list, and IndexOf always answers with the first occurrence. Take the codes en, en, de with en selected. The index is 0, so the press selects entry 1, which is en again. The next press finds index 0 once more. German is in the list and can never be chosen from there.

The repeats do not have to be adjacent. With en, de, en, fr the walk goes from en to de, from de to the second en, and then IndexOf reports 0 and the next press gives de again. French is unreachable. This is an easy mistake to make, because languageCodes is probably edited in the Inspector, where growing a list copies its last entry.

The second failure is the case that the present comment describes as intended: IndexOf gives -1 for a locale that is not offered, and so the first entry is picked. For a truly foreign locale that is sensible. For a variant it is not. With en and de offered and en-US selected, the press selects en. The setting has changed, but the player sees the same language and reasonably concludes that the button does nothing until a second press brings German.

For the repeats I want the offered list itself to be free of them, rather than making the stepping code cope. The simplest rule is to add a locale only when locales.Contains says that it is not there yet. Contains and IndexOf use the same equality, so after this no two entries can be confused by the lookup that follows. The first place of a code wins, which keeps the configured order. A hash set would bring no benefit for a handful of languages. With en, en, de the list becomes en, de, and a press from en gives de.

I could also have remembered the last index in a field and stepped from there. That would get past a repeat, but it would still spend a press on the same language, and the field would go stale as soon as the language is changed somewhere else. Deriving the position from SelectedLocale each time is the better habit, and I keep it.

For the variants, the step needs an idea of which offered entry the player is effectively on. I compare the part of the locale code before the first hyphen, so en-US and en-GB both count as en. The comparison ignores case. If the current locale is not offered, the first offered entry with the same language serves as the starting point, and the walk goes forward, wrapping around, to the first entry in another language. For en-US with en and de offered, the starting point is 0 and the result is 1, which is de.

Simply standing on the matching entry and stepping by one is not enough. With en, en-GB and de offered and en-US selected, one step from en lands on en-GB, and that is English again. So the walk skips every entry of the current language. Only this unoffered case skips. When en itself is selected and both en and en-GB are offered, the exact match still leads to en-GB, because somebody who configures both wants the player to be able to reach both.

There is a visible difference beyond the English example. With en, de and fr offered and de-AT selected, today's press goes to en because the index is -1. Under the new rule it goes to fr, the entry after de. That follows the order of the list as it would from de itself. A cost is that variants which read quite differently, such as zh-Hans and zh-Hant, count as one language here. The offered one is still reached as the cycle comes round, so I accept this instead of adding a table of exceptions.

Several results have to stay as they are. When no locale is selected, or the current one shares its language with no offered entry, the first entry is chosen, as now. When every offered entry is in the current language, there is nothing different to go to, and the walk falls back to the starting point, which is then entry 0, just as today. A single offered locale that is already selected is selected again. An empty list still leaves the method before any of this runs.

The public surface does not move. NextLanguage keeps its signature, which matters because the game's scene code wires it directly to a button, and another scene fills languageCodes with en and de. With en selected, that list gives de, and with de selected it gives en, both before and after. I put the stepping into a private static method that receives the list and the current locale, so the rule can be read without the settings calls around it. The comments that explain the -1 arithmetic and the offered list need to say what now happens.

A test should pin the repeated cases: en, en, de from en gives de, and en, de, en, fr visits all three languages in order and then wraps. It should pin the variant cases: en-US over en, de gives de, en-US over en, en-GB, de also gives de, and de-AT over en, de, fr gives fr. Finally it should hold the unchanged ground: no selected locale gives the first entry, fr over en, de gives en, and en-US over en alone gives en.

@@ -4,8 +4,11 @@
  * PlayerController.isSprintToggle, ScreenShakeUtility.useSceenShake and the slowItemPanel
  * BoolVariable. Refresh also runs on Open and OnEnable, so the labels match settings changed
  * outside the panel. GetOfferedLocales supplies the language choices: either every available
- * locale or the configured codes in their listed order.
+ * locale or the configured codes in their listed order, each locale once. GetNextIndex decides
+ * which of them follows the selected locale, also when that locale is only a regional variant of
+ * an offered one.
  */
+using System;
 using System.Collections.Generic;
 using Quatabex.Core;
 using ScriptableObjectArchitecture;
@@ -56,7 +59,10 @@
             if (settingsPanel) settingsPanel.SetActive(false);
         }
 
-        /// <summary>Selects the next language of the list (wrapping around).</summary>
+        /// <summary>
+        /// Selects the next language of the list (wrapping around). From a regional variant that is not in the list, it
+        /// goes on from the place of that language to a different one.
+        /// </summary>
         public void NextLanguage()
         {
             List<Locale> locales = GetOfferedLocales();
@@ -65,11 +71,8 @@
                 return;
             }
 
-            // IndexOf gives -1 when the current locale is not offered, so (index + 1) becomes 0
-            // and the first locale is picked. With 3 locales and the current one at index 2, (2 +
-            // 1) % 3 = 0 wraps back to the first.
-            int index = locales.IndexOf(LocalizationSettings.SelectedLocale);
-            LocalizationSettings.SelectedLocale = locales[(index + 1) % locales.Count];
+            int next = GetNextIndex(locales, LocalizationSettings.SelectedLocale);
+            LocalizationSettings.SelectedLocale = locales[next];
             Refresh();
         }
 
@@ -91,6 +94,50 @@
         {
             slowItemPanel.Value = !slowItemPanel.Value;
             Refresh();
+        }
+
+        /// <summary>Index of the offered locale that follows the current one. The list must not be empty.</summary>
+        private static int GetNextIndex(List<Locale> locales, Locale current)
+        {
+            int index = locales.IndexOf(current);
+            if (index >= 0)
+            {
+                // With 3 locales and the current one at index 2, (2 + 1) % 3 = 0 wraps back to
+                // the first.
+                return (index + 1) % locales.Count;
+            }
+
+            // The current locale is not offered, but its language may be: en-US stands on en.
+            int variant = current ? locales.FindIndex(locale => IsSameLanguage(locale, current)) : -1;
+            if (variant < 0)
+            {
+                return 0;
+            }
+
+            // Skip the other variants of the current language as well, otherwise the press would
+            // seem to do nothing.
+            for (int step = 1; step < locales.Count; step++)
+            {
+                int next = (variant + step) % locales.Count;
+                if (!IsSameLanguage(locales[next], current))
+                {
+                    return next;
+                }
+            }
+            return variant;
+        }
+
+        private static bool IsSameLanguage(Locale first, Locale second)
+        {
+            return string.Equals(GetLanguagePart(first), GetLanguagePart(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The locale code up to the first hyphen: "en" for "en-US" as well as for "en".</summary>
+        private static string GetLanguagePart(Locale locale)
+        {
+            string code = locale.Identifier.Code;
+            int separator = code.IndexOf('-');
+            return separator < 0 ? code : code.Substring(0, separator);
         }
 
         private List<Locale> GetOfferedLocales()
@@ -112,7 +159,13 @@
                     locale = Locale.CreateLocale(code);
                     LocalizationSettings.AddLocale(locale);
                 }
-                locales.Add(locale);
+
+                // A repeated code counts once, at its first place. NextLanguage finds its position
+                // with IndexOf, which would never get past a second entry of the same locale.
+                if (!locales.Contains(locale))
+                {
+                    locales.Add(locale);
+                }
             }
             return locales;
         }
